When an app is uninstalled, its crash and diagnostic reports stay behind. macOS keeps them in the DiagnosticReports folder under Library/Logs, named after the app followed by a timestamp. The logs scan looks only at the top of the Logs folder, so these reports are never offered for removal. The scan should also find them, without catching reports from other apps whose names merely begin the same way.

The scan of each Logs folder has one level today. It lists the child files and offers any whose name starts with "<DisplayName>.log". It lists the child folders and takes in everything inside a folder whose name equals the display name. A DiagnosticReports folder sits among those child folders, but its name never equals an app's display name, so the scan never looks inside it. The crash, hang and diagnostic reports in it are named like "Foo_2024-01-01-120000_host.crash" or, on newer systems, "Foo-2024-01-01-120000.ips". Neither matcher accepts them, and they stay on disk after the app is gone.

I want a second level inside the existing try block, placed after level 1. It combines the folder path with "DiagnosticReports", checks the folder with Directory.Exists, and passes its ChildFiles to a new internal matcher. Every match then goes through AddFile, the same way loose log files do. Because it runs after level 1, an access error on a protected system-wide reports folder is still caught and logged by the existing handler, and the log files and folders already added stay added. Checking the folder first keeps a missing folder out of the exception log. The top-of-file comment describes the matchers as a pair, so it needs a sentence for the new case, and "both" becomes "all three".

The obvious shortcut would be to reuse the prefix idea from AppNamePartOfFileName and accept any name starting with the display name. That catches too much. For "Foo", it would also take "FooBar_2024-....crash" and "Foo-Helper-2024-....ips", which belong to other programs, and an uninstaller must not delete another app's files. The new matcher is stricter. The name has to start with the display name, ignoring case. The very next character has to be '_' or '-'. The character after that has to be a digit, which is how the timestamp begins. The length check, name.Length > appName.Length + 1, keeps the character indexing in range. Case-insensitive ordinal comparison does not change the prefix length, so indexing at appName.Length is safe. Like the other matchers, it raises OnAssociatedItemScanned once per file it examines and returns whether anything matched.

Some examples for an app named "Foo". Under the present lines, "Foo_2024-01-01-120000_host.crash" is missed, since it does not start with "Foo.log" and is not a folder. Under the new lines it matches: after "Foo" comes '_' and then '2'. "foo-2024-01-01-120000.ips" also matches. "Foo-Helper-2024-01-01.ips" does not, because 'H' follows the hyphen. "FooBar_2024-01-01.crash" does not either, because 'B' follows "Foo". A file named exactly "Foo_" is too short and is skipped, with no indexing error.

Tests for the new matcher should cover all of these names, plus mixed case in the prefix. They should also check that the scanned event fires once per file and that the return value is false when nothing matches. At the FindAssociatesForPath level, a test should confirm that a Logs folder with no DiagnosticReports subfolder still yields exactly the level 1 results.

@@ -2,7 +2,9 @@
  * Finds log files and log folders for the uninstall item under Library/Logs in the user and local
  * domains. Loose files whose name begins with the display name plus ".log" are added one by one
  * through AddFile. Folders whose name equals the display name have all their contents added
- * through AddChildItems, though the folder itself is not added. Both matchers ignore case, raise
+ * through AddChildItems, though the folder itself is not added. Crash and diagnostic reports in the
+ * DiagnosticReports subfolder whose name is the display name, an underscore or hyphen and then a
+ * digit are added one by one through AddFile as well. All three matchers ignore case, raise
  * AssociatedItemScanned once per entry they look at, and return the matched full paths.
  */
 using System;
@@ -83,11 +85,47 @@
                     }
                 }
                 //</LEVEL 1>
+
+                //<LEVEL 2> crash and diagnostic reports named "<AppName>_<date>..." or "<AppName>-<date>..." in ~/Library/Logs/DiagnosticReports/
+                string reportsPath = Path.Combine(folderPath, "DiagnosticReports");
+                if (Directory.Exists(reportsPath))
+                {
+                    List<string> matchedReportPaths;
+                    if (AppNameIsReportPrefix(ChildFiles(reportsPath), _uninstallItem.DisplayName, out matchedReportPaths))
+                    {
+                        foreach (var reportPath in matchedReportPaths)
+                        {
+                            AddFile(new FileInfoWrapper(reportPath));
+                        }
+                    }
+                }
+                //</LEVEL 2>
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
+        }
+
+        internal bool AppNameIsReportPrefix(IEnumerable<IFileInfo> files, string appName, out List<string> filePaths)
+        {
+            filePaths = new List<string>();
+            foreach (var file in files)
+            {
+                OnAssociatedItemScanned();
+                // "<name>_" or "<name>-" followed by a digit, ignoring case: for "Foo",
+                // "Foo_2024-01-01-120000_host.crash" and "foo-2024-01-01-120000.ips" match, while
+                // "FooBar_2024-01-01.crash" and "Foo-Helper-2024-01-01.ips" do not.
+                string name = file.Name;
+                if (name.Length > appName.Length + 1
+                    && name.StartsWith(appName, StringComparison.OrdinalIgnoreCase)
+                    && (name[appName.Length] == '_' || name[appName.Length] == '-')
+                    && char.IsDigit(name[appName.Length + 1]))
+                {
+                    filePaths.Add(file.FullName);
+                }
+            }
+            return filePaths.Count > 0;
         }
 
         internal bool AppNamePartOfFileName(IEnumerable<IFileInfo> files, string appName, out List<string> filePaths)
